When someone removes the document from a document editor, the reference is dropped at once and only an upload control is left. A mistaken click means finding the file and uploading it again, which is impossible if the user never had a copy. Forms should be able to set `AllowRestore` on the editor so that, after a removal, the user can put the same document back until a new one is uploaded or the form supplies another one. Putting it back must reach the form just as a removal does. Without the setting, the editor behaves as it does today.

The need comes from how little `Clear` does. It sets `Value` to null and hands that null to `HandleValueChanged`. Nothing in the component keeps the `DocumentSummaryModel` that was there a moment earlier, so the next render has only the uploader to offer. The model is still perfectly good at the time of the click; the editor simply lets go of it. For a single-reference field that is a harsh result for one stray click.

The smallest thing that solves this is to remember the removed model inside the editor and offer it next to the uploader. I considered asking for confirmation before removing, but that puts an extra step on every deliberate removal and needs some dialog mechanism. I also considered delaying the null until the form is saved, but then the form would hold a document the user believes is gone. Remembering the model keeps the removal immediate and makes only the mistake cheap to repair.

It should be opt-in. A new button in every form that uses this editor would change screens nobody asked to change, and some forms may want a removal to be final. So `AllowRestore` is a plain bool parameter, false unless set, and the button is rendered only when it is true and a removed document is being held. The editor is looked up by type for `DocumentSummaryModel` in the tests, and neither the class name nor the way it is constructed is touched, so that mapping keeps working.

Putting the document back mirrors `Clear`: assign `Value`, then await `HandleValueChanged(Value)`. The upload path raises `ValueChanged` directly instead, but a restore is the reverse of a removal, so whatever handling a form gets for the removal it should also get for the reversal. The held model is dropped at that point, since it is the current value again.

Take a document A with `AllowRestore` set. Today, removing A passes null on and leaves just the uploader; the only way back is another upload, which produces a new model. With the new code, removing A still passes null on, but A stays in `removedDocument` and the button appears below the uploader. Clicking it makes `Value` the very same A instance and passes A to `HandleValueChanged`. With `AllowRestore` left at false, removing A gives null and the bare uploader, as now.

Uploads need care. If A was removed and the upload returns a list holding B, `Value` becomes B and A must be forgotten, otherwise a later reset to null by the form could offer A after B had replaced it. If the list is empty, `FirstOrDefault` gives null and the editor stays in its upload state; nothing has replaced A, so I keep it and the offer stands. That is why the forgetting depends on `Value` being non-null after the assignment.

The form can also change the value from outside. If it supplies C while A is held, A is out of date, so I check this in `OnParametersSet`. The comparison is by reference and ignores A itself: a parent may re-render with the old A before its own binding has taken the null, and that pass should not wipe the memory. One case cannot be detected here. If a form reuses the same editor instance for another record whose document is also null, the parameter looks unchanged and A is still offered. Such a form should key the editor per record, which is a further reason to leave the option off by default.

In the render code, the new frames sit in the uploader branch and take numbers from 16 upward. The other branch already owns 9 to 15, and the two never render together, so the numbers still rise within each branch and nothing has to be renumbered. The button carries visible text, because a new class name probably has no icon styling yet, and `type="button"` so that clicking it cannot submit a surrounding form.

Tests should pin down that no restore button appears by default after a removal, and that with the option set it appears only after one. They should check that restoring reports the same instance that was removed, that an empty upload keeps the offer while a real one ends it, and that a different document from the parent ends it too. An upload still running when the user restores deserves a manual check, since it could probably finish afterwards and replace the restored document.

@@ -3,6 +3,8 @@
  * to one file; once one is set, it shows the document read-only with a remove button. Uploading
  * assigns the first uploaded document and raises ValueChanged directly. Removing sets the value
  * back to null and passes it to HandleValueChanged, so the next render shows the uploader again.
+ * With AllowRestore set, the uploader is then followed by a button that puts the removed document
+ * back, until another document takes its place.
  */
 using Torrivo.Web.Shared.Models.Documents;
 using Torrivo.Web.UI.Components.Documents;
@@ -23,6 +25,28 @@
     [Parameter]
     public int? MaxUploadSizeBytes { get; set; }
 
+    /// <summary>
+    /// Offers a button that puts a removed document back, as long as no other document has
+    /// replaced it.
+    /// </summary>
+    [Parameter]
+    public bool AllowRestore { get; set; }
+
+    // The document taken out by the last removal, or null when there is nothing to put back.
+    private DocumentSummaryModel removedDocument;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A different document from the parent makes the removed one out of date. The removed one
+        // itself may still arrive here if the parent renders before it has taken over the null.
+        if (Value != null && !ReferenceEquals(Value, removedDocument))
+        {
+            removedDocument = null;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "editor-for");
@@ -40,6 +64,18 @@
             builder.AddComponentParameter(7, "MaxUploadSizeBytes", MaxUploadSizeBytes);
             builder.AddComponentParameter(8, "Accept", Accept);
             builder.CloseComponent();
+
+            // 9 to 15 belong to the display branch, so the numbers continue after those.
+            if (AllowRestore && removedDocument != null)
+            {
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "class", "inline restore");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Restore));
+                builder.AddAttribute(20, "torrivo-editor-for-document");
+                builder.AddContent(21, "Undo remove");
+                builder.CloseElement();
+            }
         }
         else
         {
@@ -63,12 +99,25 @@
         // FirstOrDefault yields null for an empty list, which leaves the editor in its upload
         // state.
         Value = documents.FirstOrDefault();
+        if (Value != null)
+        {
+            removedDocument = null;
+        }
+
         await ValueChanged.InvokeAsync(Value);
     }
 
     protected virtual async Task Clear()
     {
+        removedDocument = Value;
         Value = null;
         await HandleValueChanged(Value);
     }
+
+    protected virtual async Task Restore()
+    {
+        Value = removedDocument;
+        removedDocument = null;
+        await HandleValueChanged(Value);
+    }
 }
